The settings for the FileManager view messages contradict themselves about what the texts are. The documentation of the name, size, type and date fields says each appears in the address bar, while the serialization treats them as column captions. The rule that an unset text is left out, so that the global message applies, is also repeated separately for all seven messages, and one slip would break the fallback unnoticed. Make the documentation describe those five as column captions, and state and apply the omission rule once. The client output must stay exactly the same.

The job of this class is small: it takes seven optional texts and hands the ones that are set to the client widget. The work happens in `Serialize`, which today is seven consecutive conditionals of the same shape. Each one asks `HasValue()` of a property and, if the answer is yes, assigns that property under a literal key. The behaviour is right. What bothers me is how it is expressed, and that the descriptions of five of the properties say something different from what the serialization says.

The contradiction is the part a user meets first. The summaries for the file name, size, type, modified date and created date all call the text a placeholder in the address bar. The comment above the `Items` conditional says that `Items` and `ListViewLabel` are not column captions, which only makes sense if the five before them are. The class name also talks about views. An address bar has no obvious use for a caption for the created date, so I take the serialization comment as the correct account and the summaries as the mistake. A developer who reads the tooltip, sets `SizeField` and looks for the result in the address bar is looking in the wrong place.

The second weakness is that the omission rule exists only as a habit. A comment at the top explains that an unset text must leave its key out so the widget uses the global message, and then every conditional has to follow that by hand. Each message names its property twice, once in the test and once in the assignment. If someone adds a message by copying a neighbour and updates only one of the two, the code still compiles. The result would be a text sent under the wrong condition, or the wrong text under a correct key, and the existing comment already warns that nothing reports a mismatch of this sort.

I therefore want the rule in one private method, `WriteMessage`, which takes the dictionary, the client key and the text, and assigns only when the text has a value. `Serialize` then becomes a list of seven pairs of key and property. Each property is named once per message, so the test and the assignment cannot drift apart, and the explanation of the fallback sits directly on the code that carries it out instead of above the first of seven copies.

I consider deriving the keys from the property names, since each key here is simply the camel-cased property name. That would shorten the calls further, but it would tie the client contract to the C# identifiers, so a rename on the server side would silently change what the widget receives. Literal keys can be searched for and compared with the client options directly. I keep them, and I keep the warning about renaming them beside the calls.

A static table of keys and accessor delegates is the other candidate. It would suit a case where something else had to enumerate the messages, for example to fill them from a resource. Nothing in this method needs that, and a table adds delegates and a loop to do what seven plain calls do more readably. The helper can stay private and static because it depends on nothing but its arguments, so the public surface of the class does not grow.

Two concrete inputs show that the output holds. With `NameField` set to "Title" and everything else null, the present code writes `nameField` with "Title" and skips the other six conditionals. The new code calls `WriteMessage` seven times, and only the first call finds a value, so the dictionary again gains just `nameField`. With `SizeField` set to "Bytes" and `ListViewLabel` set to "files", both forms add `sizeField` first and `listViewLabel` second, because the calls keep the order of the conditionals.

The edge cases are null and the empty string. Both are decided by `HasValue()`, which is probably a null-or-empty test, and I pass the value to the same extension unchanged. Calling it on a null parameter is no different from calling it on a null property, which is what happens today. I do not want to start treating an empty string as a deliberate blank caption: that would alter what existing pages render, and the comment says plainly that the widget should never receive an empty text. Whatever the extension decides for a string of spaces also remains its decision.

The split between the two groups of messages deserves to survive the rewrite. I keep the five captions together and put `Items` and `ListViewLabel` after them under their own comment, which still notes that the latter carries the footer item-count message. That way the distinction the summaries get wrong is visible in the method as well. In the five summaries I change only the opening sentence. The sentence about falling back to the global options when the text is undefined names the right source for each message and agrees with leaving the key out, so it stays.

Callers need no adjustment. The parent `FileManagerMessagesSettings` creates an instance with the parameterless constructor and exposes it as `Views`, and neither that constructor nor any property changes. `Serialize` keeps its signature and remains the protected override that the base class presumably calls when it builds the JSON. No new import is needed either, since the helper uses the same dictionary type and the same extension method as the conditionals do now.

A test should pin down the contract with the client more than the helper. Setting all seven texts to distinct values and checking each key against its own value would catch any swapped pair. An instance with nothing set should produce no entries at all, and one with a single text should produce exactly one entry. An empty string in `Items` should behave like an unset one, assuming `HasValue()` works as I expect, which is worth confirming when the test is written. All of these should pass equally before and after the rewrite, which makes them a fair check that only the structure and the descriptions move.

@@ -15,35 +15,35 @@
         { }
         
         /// <summary>
-        /// Gets or sets the placeholder of the file name in the address bar.
+        /// Gets or sets the column caption for the file name in the FileManager views.
         /// If this option is left undefined, it will be rendered as a value
         /// of the global <see cref="FileManagerMessagesSettings"/> options through the messages/name property.
         /// </summary>
         public string NameField { get; set; }
         
         /// <summary>
-        /// Gets or sets the placeholder of the the file size in the address bar.
+        /// Gets or sets the column caption for the file size in the FileManager views.
         /// If this option is left undefined, it will be rendered as a value
         /// of the global <see cref="FileManagerMessagesSettings"/> options through the messages/size property.
         /// </summary>
         public string SizeField { get; set; }
         
         /// <summary>
-        /// Gets or sets the placeholder of the the file extension in the address bar.
+        /// Gets or sets the column caption for the file extension in the FileManager views.
         /// If this option is left undefined, it will be rendered as a value
         /// of the global <see cref="FileManagerMessagesSettings"/> options through the messages/type property.
         /// </summary>
         public string TypeField { get; set; }
         
         /// <summary>
-        /// Gets or sets the placeholder of the the file modified date in the address bar.
+        /// Gets or sets the column caption for the file modified date in the FileManager views.
         /// If this option is left undefined, it will be rendered as a value
         /// of the global <see cref="FileManagerMessagesSettings"/> options through the messages/dateModified property.
         /// </summary>
         public string DateModifiedField { get; set; }
         
         /// <summary>
-        /// Gets or sets the placeholder of the the file created date in the address bar.
+        /// Gets or sets the column caption for the file created date in the FileManager views.
         /// If this option is left undefined, it will be rendered as a value
         /// of the global <see cref="FileManagerMessagesSettings"/> options through the messages/dateCreated property.
         /// </summary>
@@ -69,40 +69,35 @@
         /// <param name="json">The JSON dictionary.</param>
         protected override void Serialize(IDictionary<string, object> json)
         {
-            // Each placeholder is written only when set. An unset one leaves its key out, so the
-            // widget falls back to the global message named in the property comment instead of
-            // receiving an empty text.
-            if (NameField.HasValue())
+            // Keys are the camel-cased client option names. Renaming a key here means the
+            // widget no longer picks up that text, and nothing reports the mismatch.
+
+            // Column captions.
+            WriteMessage(json, "nameField", NameField);
+            WriteMessage(json, "sizeField", SizeField);
+            WriteMessage(json, "typeField", TypeField);
+            WriteMessage(json, "dateModifiedField", DateModifiedField);
+            WriteMessage(json, "dateCreatedField", DateCreatedField);
+
+            // Items and ListViewLabel are not column captions: ListViewLabel carries the
+            // ListView footer item-count message.
+            WriteMessage(json, "items", Items);
+            WriteMessage(json, "listViewLabel", ListViewLabel);
+        }
+
+        /// <summary>
+        /// Writes a message only when it is set. An unset one leaves its key out, so the widget
+        /// falls back to the global message named in the property comment instead of receiving
+        /// an empty text.
+        /// </summary>
+        /// <param name="json">The JSON dictionary.</param>
+        /// <param name="key">The client option name.</param>
+        /// <param name="message">The message text.</param>
+        private static void WriteMessage(IDictionary<string, object> json, string key, string message)
+        {
+            if (message.HasValue())
             {
-                // Keys are the camel-cased client option names. Renaming a key here means the
-                // widget no longer picks up that text, and nothing reports the mismatch.
-                json["nameField"] = NameField;
-            }
-            if (SizeField.HasValue())
-            {
-                json["sizeField"] = SizeField;
-            }
-            if (TypeField.HasValue())
-            {
-                json["typeField"] = TypeField;
-            }
-            if (DateModifiedField.HasValue())
-            {
-                json["dateModifiedField"] = DateModifiedField;
-            }
-            if (DateCreatedField.HasValue())
-            {
-                json["dateCreatedField"] = DateCreatedField;
-            }
-            // Items and ListViewLabel follow the same omit-when-unset rule. They are not column
-            // captions, though: ListViewLabel carries the ListView footer item-count message.
-            if (Items.HasValue())
-            {
-                json["items"] = Items;
-            }
-            if (ListViewLabel.HasValue())
-            {
-                json["listViewLabel"] = ListViewLabel;
+                json[key] = message;
             }
         }
     }
